On the split screen, several buttons can do nothing without telling the cashier why. Splitting evenly with no line selected, switching orders when there is only one, or any split function that fails with an exception all look like a dead button. A successful switch of two orders gives no confirmation either. The screen should say on its status line why a split function did not run, that it failed and with what error, and which two orders were switched. An old message must not linger once the next function runs. What the functions do to the orders stays unchanged.

The split handlers share one habit: when they cannot act, they return and say nothing. Func_Seat_Add calls AddEmpty only when CurrentSplitLines is set, Func_Split_Combine_All does the same with CombineAll, and Func_Split_All_Evenly leaves early when either the lines or CurrentBasketLine is null. For the person at the till, each of these is a button that was pressed and did not react.

Func_Seat_Popup has the most silent exits. It gives up when the sender is not a FunctionButton, when its Tag is not a CheckLine, when that line's Tag is not a Receipts, when there are no split lines, and when GetAllReceipts yields null or at most one receipt. The last case is an ordinary one: an order that has not been split yet has nothing to switch with, so pressing the button there is a natural mistake that deserves an answer.

Exceptions are the other half of the problem. Every handler catches them and passes them to TraceHelper, which is right for diagnosis, but the cashier learns nothing. CallFunction has the same shape in its own catch: it writes a detailed log entry and returns null. Someone splitting a check could reasonably believe that a step has been carried out when in fact it threw halfway.

I want the reasons on the status line, through SetStatus with a text and a flag. As I understand it, the flag marks an error, so I pass true for refusals and failures and false for the confirmation. The alternative is a MessageBox, which CallFunction already uses for its confirmation question, but a modal box that must be dismissed for each hint is too heavy for a touch screen. SetStatus leaves the presentation to the panel, which is where that decision belongs.

Two small private methods keep the handlers short. HasSplitLines answers whether CurrentSplitLines exists and, if not, sets "There are no orders to split!". ReportSplitFailure logs the exception exactly as the handlers do now, with typeof(SplitUC), and then shows the action and the exception's message. Logging comes first, so even if showing the status fails, the trace entry has already been written. Only the message goes on screen, because a full stack trace is no help to a cashier and the log keeps it anyway.

For the even split I separate the two conditions that share one if today, because they need different answers. Missing lines get the general text, while a missing CurrentBasketLine gets "Select a line to split first!", which tells the user what to do next. Take a split screen with lines loaded but nothing selected: under the present lines Split_Evenly returns and the screen does not change; under the new ones the same press still leaves the lines alone but names the missing selection. SplitEvenly is reached under the same conditions as before.

In Func_Seat_Popup the three casts can collapse into one expression with null-conditional access, since they all lead to the same outcome: no receipt to switch. That gives a single place for "There is no order here to switch!". An alternative is a separate text for each failed cast, but the difference between a wrong sender and a wrong Tag means something only to a programmer. The order of checks stays: first the receipt, then the split lines, then the number of receipts.

Two inputs show the difference in the popup. If the button belongs to guest 1 and GetAllReceipts holds just that one receipt, Count is 1, so today the method returns without a trace; with the new lines it sets "There is no other order to switch with!" and still opens no dialog. If guests 1, 2 and 3 are present and guest 3 is picked for guest 1, both versions call ReplaceBasketLines with the two receipts, but the new one then shows "Order 1 switched with order 3.".

I build that confirmation before calling ReplaceBasketLines, not after. Whether the switch touches guestnr on either receipt I do not know, and if it did, a text composed afterwards could name the orders the wrong way round. The message should describe what the user picked, so the numbers are read while they are still what the dialog offered. The dialog is also handed rb itself, probably so that the order being switched can be left out or marked; whether it can be picked as its own partner still has to be checked, since the text would then name one number twice.

Closing the dialog without a choice stays silent on purpose. ResultReceipt is null there, the lines are left alone, and the user knows perfectly well that they backed out. For the same reason I do not confirm adding an empty order, combining or splitting evenly. Their effect should be plain on the lines themselves, and I cannot tell from these handlers whether AddEmpty or CombineAll ever declines, so a cheerful success text could be wrong.

Func_Apply_Split needs more care. When MainHelper.Func_Apply_SplitTransfer returns false, that routine probably explains itself, and a generic text from here might overwrite its better one. So I answer only for what this handler decides: missing split lines and an exception. On success the panel moves to ucOrder as before. Func_Cancel_Split gets a failure report too, because a cancel that throws otherwise leaves the cashier on the split screen with no idea why.

Once the screen shows messages, it also has to retire them. FormMain creates one SplitUC and keeps it in ucSplit, and a cashier runs many functions in a row on that instance, so "Order 1 switched with order 3." would still be standing while they move through the basket. CallFunction therefore clears the status just before the switch on fnnr. Placing it after the yesno question means that answering No returns with the status untouched, and clearing first means that anything a handler or MainHelper sets during the call survives. The side effect is that a message from elsewhere on this panel also disappears at the next function, which is what I want.

The catch in CallFunction keeps its log entry word for word and additionally shows the function name and the exception message. That covers the calls that go directly to MainHelper, which have no handler here to speak for them. An exception inside one of the Func_ handlers is already caught and reported there, so it does not normally get that far and no message appears twice. CallFunction still returns null in every case, so its callers get the same result.

Tests would have to drive the panel with a stubbed set of split lines. I would pin down that an even split without a selected line sets the hint and never calls SplitEvenly, that a popup with one receipt opens no dialog, that picking guest 3 for guest 1 calls ReplaceBasketLines once with the receipts in that order and names both numbers, and that backing out of the dialog leaves the status empty. Two more are worth having: an exception from CombineAll ends up both in the trace and on the status line, and a message from one function is gone after the next succeeds.

@@ -41,80 +41,111 @@
         private GUIs.Common.Split.SplitModes splitModesNavigation1;
 
         /// <summary>
-        /// Adds one empty line through AddEmpty; does nothing when CurrentSplitLines is null.
+        /// Answers whether there are split lines to work on. When there are none, the status line
+        /// says so, so that a pressed button never just seems dead.
+        /// </summary>
+        private bool HasSplitLines()
+        {
+            if (this.CurrentSplitLines != null)
+                return true;
+            this.SetStatus("There are no orders to split!", true);
+            return false;
+        }
+
+        /// <summary>
+        /// Logs the exception and then tells the user which action failed. Only the message goes
+        /// to the status line; the full exception is in the log.
+        /// </summary>
+        private void ReportSplitFailure(string action, Exception ex)
+        {
+            StandardPure.TraceHelper.Ex(ex, typeof(SplitUC));
+            this.SetStatus(string.Format("{0} failed: {1}", action, ex.Message), true);
+        }
+
+        /// <summary>
+        /// Adds one empty line through AddEmpty; only shows a status when CurrentSplitLines is null.
         /// </summary>
         private void Func_Seat_Add()
         {
             try
             {
-                if (this.CurrentSplitLines != null)
+                if (this.HasSplitLines())
                     this.CurrentSplitLines.AddEmpty();
             }
-            catch (Exception ex) { StandardPure.TraceHelper.Ex(ex, typeof(SplitUC)); }
+            catch (Exception ex) { this.ReportSplitFailure("Adding an order", ex); }
         }
 
         /// <summary>
         /// Walks a chain of casts: the sender must be a FunctionButton, its Tag a CheckLine, and
-        /// that line's Tag a Receipts. Any failed cast returns silently. The chosen receipt is then
-        /// swapped with one the user picks in OrdersForm. For example, with guests 1, 2 and 3,
-        /// picking guest 3 for guest 1 calls ReplaceBasketLines(guest1, guest3).
+        /// that line's Tag a Receipts. Any failed cast ends with a status message. The chosen
+        /// receipt is then swapped with one the user picks in OrdersForm, and the status line names
+        /// both orders. For example, with guests 1, 2 and 3, picking guest 3 for guest 1 calls
+        /// ReplaceBasketLines(guest1, guest3).
         /// </summary>
         private void Func_Seat_Popup(object sender)
         {
             try
             {
-                GUIs.Common.All.FunctionButton ctr_fb = sender as GUIs.Common.All.FunctionButton;
-                if (ctr_fb == null)
-                    return;
-                CheckLine cl = ctr_fb.Tag as CheckLine;
-                if (cl == null)
-                    return;
-                StandardDataDb.Entities.Receipts rb = cl.Tag as StandardDataDb.Entities.Receipts;
+                CheckLine cl = (sender as GUIs.Common.All.FunctionButton)?.Tag as CheckLine;
+                StandardDataDb.Entities.Receipts rb = cl?.Tag as StandardDataDb.Entities.Receipts;
                 if (rb == null)
-                    return;
-
-                if (this.CurrentSplitLines != null)
-                {
-                    var recs = this.CurrentSplitLines.GetAllReceipts();
-                    // With zero or one receipt there is no other order to switch with, so no
-                    // dialog is shown.
-                    if (recs == null || recs.Count <= 1)
-                        return;
-
-                    ePOS.GUI.Forms.OrdersForm form = new Forms.OrdersForm(string.Format("Switch Order {0} with:", rb.guestnr), recs, rb, true, false, false);
-                    GUIs.GUIsHelper.ShowDialogFormMainAndDispose(form, this);
-                    // If the dialog closes without a choice, ResultReceipt stays null and the
-                    // lines are left unchanged.
-                    if (form.ResultReceipt != null)
-                    {
-                        StandardDataDb.Entities.Receipts newRec = form.ResultReceipt;
-                        this.CurrentSplitLines.ReplaceBasketLines(rb, newRec);
-                    }
-                }
-            }
-            catch (Exception ex) { StandardPure.TraceHelper.Ex(ex, typeof(SplitUC)); }
+                {
+                    this.SetStatus("There is no order here to switch!", true);
+                    return;
+                }
+                if (!this.HasSplitLines())
+                    return;
+
+                var recs = this.CurrentSplitLines.GetAllReceipts();
+                // With zero or one receipt there is no other order to switch with, so the user is
+                // told that instead of getting a dialog.
+                if (recs == null || recs.Count <= 1)
+                {
+                    this.SetStatus("There is no other order to switch with!", true);
+                    return;
+                }
+
+                ePOS.GUI.Forms.OrdersForm form = new Forms.OrdersForm(string.Format("Switch Order {0} with:", rb.guestnr), recs, rb, true, false, false);
+                GUIs.GUIsHelper.ShowDialogFormMainAndDispose(form, this);
+                // If the dialog closes without a choice, ResultReceipt stays null and the
+                // lines are left unchanged. The user backed out, so no message is needed.
+                StandardDataDb.Entities.Receipts newRec = form.ResultReceipt;
+                if (newRec == null)
+                    return;
+
+                // The text is built before the switch, so it names the orders as they were picked.
+                string done = string.Format("Order {0} switched with order {1}.", rb.guestnr, newRec.guestnr);
+                this.CurrentSplitLines.ReplaceBasketLines(rb, newRec);
+                this.SetStatus(done, false);
+            }
+            catch (Exception ex) { this.ReportSplitFailure("Switching orders", ex); }
         }
 
         private void Func_Split_All_Evenly()
         {
             try
             {
+                if (!this.HasSplitLines())
+                    return;
                 // An even split also needs a selected basket line, not just the line collection.
-                if (this.CurrentSplitLines == null || this.CurrentSplitLines.CurrentBasketLine == null)
-                    return;
+                if (this.CurrentSplitLines.CurrentBasketLine == null)
+                {
+                    this.SetStatus("Select a line to split first!", true);
+                    return;
+                }
                 this.CurrentSplitLines.SplitEvenly();
             }
-            catch (Exception ex) { StandardPure.TraceHelper.Ex(ex, typeof(SplitUC)); }
+            catch (Exception ex) { this.ReportSplitFailure("Splitting evenly", ex); }
         }
 
         private void Func_Split_Combine_All()
         {
             try
             {
-                if (this.CurrentSplitLines != null)
+                if (this.HasSplitLines())
                     this.CurrentSplitLines.CombineAll();
             }
-            catch (Exception ex) { StandardPure.TraceHelper.Ex(ex, typeof(SplitUC)); }
+            catch (Exception ex) { this.ReportSplitFailure("Combining the orders", ex); }
         }
 
         /// <summary>
@@ -349,14 +380,14 @@
                 // panel.
                 GuiVars.FormMain.ActivateMain(FormMain.me.ucOrder);
             }
-            catch (Exception ex) { StandardPure.TraceHelper.Ex(ex, typeof(SplitUC)); }
+            catch (Exception ex) { this.ReportSplitFailure("Cancelling the split", ex); }
         }
 
         private void Func_Apply_Split()
         {
             try
             {
-                if (this.CurrentSplitLines == null)
+                if (!this.HasSplitLines())
                     return;
                 // Passes Split_Check as the function number, along with the audit user. When the
                 // call returns false, the split screen stays open so the user can keep working.
@@ -367,7 +398,7 @@
                 }
 
             }
-            catch (Exception ex) { StandardPure.TraceHelper.Ex(ex, typeof(SplitUC)); }
+            catch (Exception ex) { this.ReportSplitFailure("Applying the split", ex); }
         }
 
         /// <summary>
@@ -384,6 +415,10 @@
                 if (yesno && MessageBox.Show("Are you sure you want to use this function?", "?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     return null;
 
+                // A message from the previous function must not linger. Clearing comes first, so
+                // whatever this function reports stays on the status line.
+                this.SetStatus(string.Empty, false);
+
                 switch (fnnr)
                 {
                     // Logout leaves the split screen by way of cancel rather than logging out.
@@ -450,6 +485,8 @@
                 // The log entry records the function's number and name, all three arguments and
                 // yesno, to help reproduce the failing call.
                 StandardPure.TraceHelper.Ex($"Exception for fnnr {(int)fnnr} ({fnnr.ToString()}): arg1='{arg1}', arg2='{arg2}', arg3='{arg3}', yesno={yesno}" + Environment.NewLine + ex, typeof(SplitUC));
+                // The user only needs to know which function failed and why.
+                this.SetStatus(string.Format("'{0}' function failed: {1}", fnnr, ex.Message), true);
                 return null;
             }
             finally
